The quiz tests stop at what the quiz saves. They check the score, the saved stars, the high score and the diamond. The action games' tests also check the end screen itself: how many stars show, whether the sticker survives, the "Too bad!" banner, the clip order ending in fanfare or fail, and the sounds a SoundEndMiniGame plays. The quiz gets none of these checks. Its theory also covers only one and four right answers, and always gives the right answers first. The quiz's end screen should be held to the same expectations, across the whole range of ranks and with answers in any order.

The quiz theory, QuizAsksSixQuestionsOnceThenRates, has two rows today: four right answers with a saved star value of 1 and a diamond, and one right answer with -1 and no diamond. For each of the six questions it looks up the shown text in m.questions, checks the third button's label and checks that ShowEnd is not yet set. It then clicks the right button for the first `right` questions and another button for the rest, and fires the next-question animation event. After the loop it checks the set of asked questions, the score, the number of good clips, the ShowEnd trigger, and four PlayerSave values. It never reads the stars that are shown, the sticker, the banner text, the fail clips, or the end sound that should follow the last answer.

The catch theory already pins down all of these for a game that shares the same star, sticker, banner, fanfare and scoreFail fields. Its comments set out the shared rules. The star count shown is the number of active star objects. The saved star value is that count minus one. The sticker survives only with all three stars. "Too bad!" shows when no star was earned. The end sound is fanfare with any star and fail with none. A SoundEndMiniGame bound to the finished manager plays 0, 2 or 6 fills for no, two or three stars, and plays the stamp and item clips only with three stars. The quiz's manager receives exactly the same shared fields through Game<T>, so it is meant to follow the same rules, but no test says so.

The two quiz rows also leave out the ends of the range. With ranks 2, 4, 6 nothing shows what happens with no right answers, or with six, the only way to earn three stars. The row with four right answers says the saved value is 1. The catch test's rule that the saved value is the shown count minus one then says two stars show, but nothing reads StarCount to confirm it. Also, the loop always answers right first. A quiz that only counted a prefix of right answers, or that played the clips in some fixed order, would pass.

I want the theory to carry the shown star count instead of the saved one, because the saved value follows from it as starCount - 1. For the two existing rows this gives the same numbers as before: four right gives 2 stars and a saved 1, and one right gives 0 stars and a saved -1. So the old checks keep their exact values while the star count becomes a check in its own right. I add a row with no right answers, which gives 0 stars, a saved -1 and no diamond, and a row with six right, which gives 3 stars, a saved 2 and the diamond. The theory also takes a fills count, so the end sounds can be checked: 0, 0, 2 and 6 for the four rows, the same values the catch rows use for 0, 2 and 3 stars.

The clip sequence is the strongest new check. The quiz's right and wrong sounds are the same good and fail clips the field comment already names, and the end sound is fanfare or fail. With `right` right answers given first, the sequence is that many goods, then 6 - right fails, then the end clip. For four right that is good, good, good, good, fail, fail, fanfare. For no right answers it is six fails and then one more fail, because no star was earned. Today only the number of goods is checked, so a missing wrong-answer sound or a missing end sound goes unnoticed. I keep the good-count assertion as it is and add the full comparison after it.

The sticker check uses Unity's null check, as the catch theory does: sticker != null must equal starCount == 3. The banner text is "Too bad!" for no stars in both the catch and the poacher games. When stars were earned, though, the catch game shows "Well done!" while the poacher game leaves the text empty. I cannot say which the quiz does, so the banner is checked only in the rows with no star. I also fold the ShowEnd check into a check that m.inEndScreenShow is set as well, matching the other games.

For the end sounds, the catch theory builds its clips, an audio source and a SoundEndMiniGame inline, calls StartFill eight times, then ObjectStamp and ObjectReward, and counts. Copying those fifteen lines into the quiz test would duplicate the setup. I move them into one instance helper that takes any UiManageClass and returns the fill count, with an out flag for whether both the stamp and item clips played. The catch theory then asserts the same two values through it, so its checks stay exactly the same. I make the helper an instance method because it calls Obj, and keeping it an instance method avoids depending on how Obj is declared.

Answering a question and moving on is the other repeated step. The lookup by text, the choice of goodAnswers[n] or goodAnswers[n] % 3 + 1, and the animation event call are needed by the theory and by a new test. So I give them a static helper that answers right or wrong, fires the next step and returns the question text. The theory still does its own lookup first for the button-label check, then calls the helper and records the returned text in `asked`. The comment explaining the modulo mapping moves with the code it describes.

The new test alternates wrong and right answers: wrong on even steps, right on odd ones. That gives three right answers, only one of them among the first three clicks in order of play. The expected clips are fail, good, fail, good, fail, good, then fanfare. The score is 3. Three right answers reach only the rank of 2, so one star shows and the saved value is 0. The high score stored is 3, and the sticker is destroyed. I leave the diamond unchecked there. The existing rows only show that four right earns it and one right does not, so three is not settled by anything the tests already state.

The hint test has its own answer-and-advance pair. I leave it untouched, because it answers with a fixed button on purpose and checks the hint panel rather than the answer.

Edge cases: the no-answer row ends with two consecutive fails at the boundary, and the comparison must treat the final fail as the end sound, not a seventh answer. That follows from the count of 6 - right fails plus one end clip. The six-right row has no fail at all until the end, where the end clip is fanfare. In both extremes the sequence has seven clips.

The file header says what the tests read back. I extend it to say the end sounds come from a SoundEndMiniGame bound to a finished manager on its own source. I also give the sticker and banner fields a short summary of what the end screen does to them, since the quiz tests now rely on that as well. The catch theory's comment about fill caps is condensed to sit above the helper call, keeping the 0, 2, 6 values it states.

Nothing outside the tests changes. Game<T>, Quiz and Launch are used as before, and the only new names are private helpers of the test class.

@@ -4,7 +4,8 @@
  * starts only when the HUD's animation event is fired. From there tests step frames, move the
  * pointer, and call collision, tap and answer handlers directly. They then read back scores, star
  * objects, played clips, animator triggers and the values PlayerSave holds. The catch helpers also
- * fill a list of slot images that record which items were caught.
+ * fill a list of slot images that record which items were caught. End-screen sounds are read from
+ * a SoundEndMiniGame bound to a finished manager on its own source, so the game's clips stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// how many of them are active.
     /// </summary>
     readonly GameObject[] stars;
+    /// <summary>
+    /// Shared by every game's end screen: the sticker is destroyed unless all three stars were
+    /// earned, and the banner's child Text shows "Too bad!" when none was.
+    /// </summary>
     readonly GameObject sticker, banner;
     readonly Animator hud;
     /// <summary>
@@ -77,6 +82,28 @@
     /// nothing follows the pointer before this call.
     /// </summary>
     static void Launch(UiManageClass m) => Make<MiniGameHUDAnimationEvent>("HudEvent", "_UiManageClass", m).LaunchMiniGameAnimationEvent();
+
+    /// <summary>
+    /// Binds a SoundEndMiniGame to a finished manager and runs every end step once the stars are
+    /// known. It plays on its own source, so the counts leave out the game's sounds. Returns how many
+    /// star fills played; reward tells whether both the stamp and the item clips played.
+    /// </summary>
+    int EndSounds(UiManageClass m, out bool reward)
+    {
+        AudioClip fill = new AudioClip(), stamp = new AudioClip(), item = new AudioClip();
+        var source = Obj("EndAudio").AddComponent<AudioSource>();
+        var end = Make<SoundEndMiniGame>("End", "ui", m, "starFill", fill, "objectStamp", stamp, "itemGet", item, "source", source);
+        // Eight StartFill calls are more than any expected count, so the result caps the fill
+        // plays.
+        for (int i = 0; i < 8; i++)
+        {
+            end.StartFill();
+        }
+        end.ObjectStamp();
+        end.ObjectReward();
+        reward = source.PlayedClips.Contains(stamp) && source.PlayedClips.Contains(item);
+        return source.PlayedClips.Count(c => c == fill);
+    }
 
     // ---- catch ----
 
@@ -207,22 +234,10 @@
         // fail when none was.
         Assert.Equal(new[] { fail, score > 0 ? fanfare : fail }, m.source.PlayedClips);
 
-        // A SoundEndMiniGame bound to the finished manager plays on its own source, so these
-        // counts leave out the game's sounds.
-        AudioClip fill = new AudioClip(), stamp = new AudioClip(), item = new AudioClip();
-        var source = Obj("EndAudio").AddComponent<AudioSource>();
-        var end = Make<SoundEndMiniGame>("End", "ui", m, "starFill", fill, "objectStamp", stamp, "itemGet", item, "source", source);
-        // Eight StartFill calls are more than any expected count, so the result caps the fill
-        // plays: 0 for no stars, 2 for two, 6 for three.
-        for (int i = 0; i < 8; i++)
-        {
-            end.StartFill();
-        }
-        // The stamp and item clips play only when all stars were earned.
-        end.ObjectStamp();
-        end.ObjectReward();
-        Assert.Equal(fills, source.PlayedClips.Count(c => c == fill));
-        Assert.Equal(allStars, source.PlayedClips.Contains(stamp) && source.PlayedClips.Contains(item));
+        // The end sounds follow the stars: the fill plays are capped at 0 for no stars, 2 for two
+        // and 6 for three, and the stamp and item clips play only when all stars were earned.
+        Assert.Equal(fills, EndSounds(m, out bool reward));
+        Assert.Equal(allStars, reward);
     }
 
     [Fact]
@@ -415,41 +430,69 @@
 
     static Text Question(QuizzManager m) => EngineHost.GetField<Text>(m, "questionText");
 
+    /// <summary>
+    /// Answers the shown question right or wrong, then moves to the next question; returns the
+    /// answered question's text.
+    /// </summary>
+    static string Answer(QuizzManager m, QuizzAnimationEvent next, bool right)
+    {
+        // The shown question is looked up by its text in m.questions; that index keys its right
+        // button. goodAnswers[n] % 3 + 1 picks another of buttons 1 to 3: 1 gives 2, 2 gives 3,
+        // and 3 gives 1.
+        string q = Question(m).text;
+        int n = System.Array.IndexOf(m.questions, q);
+        m.ClickOnAnswer(right ? m.goodAnswers[n] : m.goodAnswers[n] % 3 + 1);
+        next.SetNextQuestionAnimationEvent();
+        return q;
+    }
+
     [Theory]
-    [InlineData(4, 1, true)]
-    [InlineData(1, -1, false)]
-    public void QuizAsksSixQuestionsOnceThenRates(int right, int bestStar, bool gem)
+    [InlineData(0, 0, 0, false)]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(4, 2, 2, true)]
+    [InlineData(6, 3, 6, true)]
+    public void QuizAsksSixQuestionsOnceThenRates(int right, int starCount, int fills, bool gem)
     {
         var m = Quiz(out var next);
         Launch(m);
         var asked = new List<string>();
         for (int i = 0; i < 6; i++)
         {
-            // The shown question is looked up by its text in m.questions; that index keys its
-            // answers and its right button.
-            string q = Question(m).text;
-            int n = System.Array.IndexOf(m.questions, q);
-            asked.Add(q);
-            // Each answers entry is split on '§'; its third part is the third button's label.
+            // The shown question's index in m.questions keys its answers. Each answers entry is
+            // split on '§'; its third part is the third button's label.
+            int n = System.Array.IndexOf(m.questions, Question(m).text);
             Assert.Equal(m.answers[n].Split('§')[2], m.boutton3.text);
             Assert.False(hud.IsTriggerSet("ShowEnd"));
-            // goodAnswers[n] % 3 + 1 picks another of buttons 1 to 3: 1 gives 2, 2 gives 3, and 3
-            // gives 1.
-            m.ClickOnAnswer(i < right ? m.goodAnswers[n] : m.goodAnswers[n] % 3 + 1);
-            next.SetNextQuestionAnimationEvent();
+            // The first questions, as many as right, are answered right and the rest wrong.
+            asked.Add(Answer(m, next, i < right));
         }
         // Sorting both lists shows that the six asked questions are exactly the question list,
         // each asked once, in any order.
         Assert.Equal(m.questions.OrderBy(q => q), asked.OrderBy(q => q));
         Assert.Equal(right, m.score);
         Assert.Equal(right, m.source.PlayedClips.Count(c => c == good));
-        Assert.True(hud.IsTriggerSet("ShowEnd"));
-        // Ranks 2, 4, 6 count right answers. 4 right reaches two ranks and is saved as 1, and
-        // earns the diamond. 1 right reaches none, is saved as -1 and earns no diamond.
-        Assert.Equal(bestStar, PlayerSave.Instance.D_StarsGet("jungle", 2));
+        // Each answer plays the right or wrong sound as it is given, and the end sound follows:
+        // fanfare when any star was earned and fail when none was.
+        var clips = Enumerable.Repeat(good, right).Concat(Enumerable.Repeat(fail, 6 - right)).Concat(new[] { starCount > 0 ? fanfare : fail });
+        Assert.Equal(clips, m.source.PlayedClips);
+        Assert.True(m.inEndScreenShow && hud.IsTriggerSet("ShowEnd"));
+        // Ranks 2, 4, 6 count right answers, and the shown stars are the ranks reached; the saved
+        // value is that count minus one. 0 or 1 right reach none, are saved as -1, show "Too bad!"
+        // and earn no diamond. 4 right reach two and are saved as 1; 6 right reach all three and
+        // are saved as 2. Both earn the diamond, and only 6 keeps the sticker.
+        Assert.Equal(starCount, StarCount);
+        Assert.Equal(starCount - 1, PlayerSave.Instance.D_StarsGet("jungle", 2));
         Assert.Equal(right, PlayerSave.Instance.D_QuizzHightScoreGet("jungle"));
         Assert.Equal(gem, PlayerSave.Instance.diamondsGet("jungle"));
         Assert.Equal(PlayerSave.LastGameType.Quizz, PlayerSave.Instance.LastGame);
+        Assert.Equal(starCount == 3, sticker != null);
+        if (starCount == 0)
+        {
+            Assert.Equal("Too bad!", BannerText.text);
+        }
+        // The end sounds follow the stars as in the catch game.
+        Assert.Equal(fills, EndSounds(m, out bool reward));
+        Assert.Equal(starCount == 3, reward);
     }
 
     [Fact]
@@ -476,4 +519,27 @@
         m.hintActivationBase();
         Assert.False(m.hintObject.activeSelf);
     }
+
+    [Fact]
+    public void QuizCountsRightAnswersInAnyOrder()
+    {
+        // Wrong and right answers alternate, so the three right ones are not the first three
+        // given.
+        var m = Quiz(out var next);
+        Launch(m);
+        for (int i = 0; i < 6; i++)
+        {
+            Answer(m, next, i % 2 == 1);
+        }
+        // Each answer plays its sound in the order given, and the end sound comes last.
+        Assert.Equal(3, m.score);
+        Assert.Equal(new[] { fail, good, fail, good, fail, good, fanfare }, m.source.PlayedClips);
+        // Three right answers reach only the rank of 2: one star shows, it is saved as 0 and the
+        // sticker is destroyed.
+        Assert.True(m.inEndScreenShow && hud.IsTriggerSet("ShowEnd"));
+        Assert.Equal(1, StarCount);
+        Assert.Equal(0, PlayerSave.Instance.D_StarsGet("jungle", 2));
+        Assert.Equal(3, PlayerSave.Instance.D_QuizzHightScoreGet("jungle"));
+        Assert.True(sticker == null);
+    }
 }
